Some mesh warp text keys have a companion key ending in _TT, but that link exists only in the names. Code that holds a base key has no way to ask for its companion, so each control has to be given both keys by hand and a pair can be mismatched. Callers should be able to get the _TT key for a base key, and be told clearly when there is none.

LS is a set of LanguageItem constants, and the only thing tying TRID_SUITABLE_FOR_MERGE_EFFECTS to TRID_SUITABLE_FOR_MERGE_EFFECTS_TT is the suffix and a comment saying that such keys sit next to each other. A person reading the code can follow that, but a program holding a LanguageItem value cannot. Any code that builds a labelled option therefore has to name both keys itself, and nothing catches a label paired with a neighbour's _TT key, for instance the rows label with the columns text.

I want the pairing stated once, beside the constants, as a method TooltipOf that takes a key and returns its companion. A switch over the constants suits this well: they are compile-time values, so they are legal case labels, and a misspelt name fails to build. Deriving the companion by appending _TT to the enum name and parsing it back would be shorter, but it turns a naming habit into runtime behaviour and moves any mistake from the compiler to the user. Adding one to the numeric value is worse, because sitting next to each other in this class says nothing about the numbers in LanguageItem.

Not every key has a companion. TRID_TILE has none here, so the result has to be able to say so. Returning the key itself would make the label appear again as its own hint, and throwing would punish a perfectly ordinary key. I return a nullable LanguageItem, and null means there is no _TT key. The same answer applies to a key that is already a _TT key and to any LanguageItem outside the pairs, so a caller can pass whatever key it has and check only the result.

Today, starting from TRID_SUITABLE_FOR_MERGE_EFFECTS, the caller must write TRID_SUITABLE_FOR_MERGE_EFFECTS_TT out itself; with the method, TooltipOf gives that value. For TRID_TILE there is nothing to ask at present, and TooltipOf gives null. The constants keep their names and values, so code that uses them directly is unaffected.

The cost is that a new pair now has to be registered in the switch as well as declared, and forgetting it would silently yield null. The comment above TRID_MESH_WARP_COLUMNS already tells maintainers what a new key needs, so that is where the extra step belongs. A test should pin each of the seven pairs, null for TRID_TILE and null for a _TT key. A stronger one could walk the public constants by reflection and check that every name with a _TT partner maps to it, which would catch a forgotten case.

@@ -32,7 +32,8 @@
         public const LanguageItem TRID_KEEP_ROW_COUNT_TT = LanguageItem.TRID_KEEP_ROW_COUNT_TT;
         /// <summary>
         /// Keys ending in _TT sit next to their base key. A key added to LanguageItem for this
-        /// effect needs its own constant here before LS can name it.
+        /// effect needs its own constant here before LS can name it, and a new pair of base key
+        /// and _TT key also needs a case in TooltipOf.
         /// </summary>
         public const LanguageItem TRID_MESH_WARP_COLUMNS = LanguageItem.TRID_MESH_WARP_COLUMNS;
         public const LanguageItem TRID_MESH_WARP_COLUMNS_TT = LanguageItem.TRID_MESH_WARP_COLUMNS_TT;
@@ -41,5 +42,32 @@
         public const LanguageItem TRID_SUITABLE_FOR_MERGE_EFFECTS = LanguageItem.TRID_SUITABLE_FOR_MERGE_EFFECTS;
         public const LanguageItem TRID_SUITABLE_FOR_MERGE_EFFECTS_TT = LanguageItem.TRID_SUITABLE_FOR_MERGE_EFFECTS_TT;
         public const LanguageItem TRID_TILE = LanguageItem.TRID_TILE;
+
+        /// <summary>
+        /// Returns the _TT key that belongs to the given base key, or null if the key has none.
+        /// A key that is itself a _TT key, or that is not part of a pair here, also gives null.
+        /// </summary>
+        public static LanguageItem? TooltipOf(LanguageItem key)
+        {
+            switch (key)
+            {
+                case TRID_CHANGE_RESOLUTION_ON_APPLY:
+                    return TRID_CHANGE_RESOLUTION_ON_APPLY_TT;
+                case TRID_FIX_INNER_POINTS:
+                    return TRID_FIX_INNER_POINTS_TT;
+                case TRID_KEEP_COLUMN_COUNT:
+                    return TRID_KEEP_COLUMN_COUNT_TT;
+                case TRID_KEEP_ROW_COUNT:
+                    return TRID_KEEP_ROW_COUNT_TT;
+                case TRID_MESH_WARP_COLUMNS:
+                    return TRID_MESH_WARP_COLUMNS_TT;
+                case TRID_MESH_WARP_ROWS:
+                    return TRID_MESH_WARP_ROWS_TT;
+                case TRID_SUITABLE_FOR_MERGE_EFFECTS:
+                    return TRID_SUITABLE_FOR_MERGE_EFFECTS_TT;
+                default:
+                    return null;
+            }
+        }
     }
 }
